Asset filenames are only picked up when certificateFileName, oemLogoFilename or oemLogoFilepath is written as an element with text. If a configuration gives the same property as an attribute, for example oemLogoFilename="logo\l.png" on some other element, the file it names is silently left out of the response, and whatever is built from that response lacks it. Attributes with these names should count as asset references on any element, under the same rules as element text: blank values add nothing, and only files under the configuration's directory are added. References written as elements must give the same results as today.

The loop looks at one thing per node: whether the reader stands on an element whose name is in _fileProperties. If so, it reads the element's text, resolves it against the configuration file's directory and adds a ConfigurationAsset. Any other node is simply read past. An XmlReader does not deliver attributes as nodes of their own when it advances, so a property written as an attribute never reaches the name test. Nothing fails; the reference just goes unnoticed.

Take a configuration at C:\cfg\a.xml containing <branding oemLogoFilename="logo\l.png" />. Today reader.Name is "branding", Array.IndexOf returns -1, the loop moves on and the response gets nothing. With the new lines, the lookup for oemLogoFilename on that element returns logo\l.png, which combines to C:\cfg\logo\l.png, lies under C:\cfg and is added with both the written name and the resolved path. The element form, <oemLogoFilename>logo\l.png</oemLogoFilename>, gives exactly that asset both before and after.

The resolving and adding currently sit inline in the element branch. An attribute value needs the same treatment in full: the blank test, the combination with the configuration directory, the IsInsideDirectory test and the pairing of written name with path. Copying that block would leave two sets of rules that can drift apart, so I move it into AddConfiguredAsset and let both sources call it. The element branch then shrinks to one call that passes on what ReadElementContentAsString returns.

For the attributes I ask the reader by name, once for each entry in _fileProperties, with GetAttribute. The alternative is to walk them with MoveToNextAttribute and test each name against the array. That would report them in the order written, but it leaves the reader on an attribute node, and it would have to be moved back before ReadElementContentAsString could run. GetAttribute leaves the reader where it is, and attribute order carries no meaning in XML. The consequence is that several matching attributes on one element are reported in the order of the property list: certificateFileName first, then oemLogoFilename, then oemLogoFilepath.

Where the lookup happens matters. ReadElementContentAsString moves the reader past the element, so afterwards its attributes are out of reach. The attribute step therefore comes first, for every element, including one whose own name is a property. For <oemLogoFilename certificateFileName="c.pem">l.png</oemLogoFilename> today's code adds only l.png; the new code adds c.pem and then l.png. Each element is still visited once, because every pass through the loop either consumes the element's content or reads on, so no attribute is reported twice.

Missing and blank values fall out of the shared rule. GetAttribute returns null when the element has no such attribute, and string.IsNullOrWhiteSpace covers null as well as empty and whitespace-only text, so AddConfiguredAsset can return early without a separate check in the attribute loop. Matching by name is as strict as it is for elements: exact and case-sensitive, with any prefix counted as part of the name. An attribute spelled OemLogoFilename stays unnoticed, just as an element spelled that way does today.

Containment is unchanged and applies to both forms. For the same configuration, an attribute holding ..\x.pem combines to a path that resolves to C:\x.pem, which is not under C:\cfg\, so it is skipped exactly as that text in an element would be. If an attribute and an element name the same file, the handler adds it twice, as it already does for two elements. Whether the response merges such repeats still has to be checked, but this feature does not make that question new, so I leave it alone.

One visible effect goes with this. A configuration that already carries one of these names as an attribute has yielded nothing for it so far and will now yield an asset if the path lies inside the directory. That is the purpose, but a later step that opens the files will probably meet names it has not had to deal with before, including names of files that do not exist. The opening description and the summary on _fileProperties both speak of elements only, so they have to mention attributes too.

Tests should pin down an attribute on an unrelated element, an attribute on a property element together with its text, and blank and outside-directory attribute values that add nothing. A self-closing element deserves a case, since it has attributes but no content. A configuration with only element references should produce the same assets in the same order as now, and two adjacent property elements would confirm that the loop still does not skip the second one.

@@ -1,7 +1,8 @@
 /*
  * Finds the asset files a configuration XML file refers to and adds each one to the request's
  * response. The file is read element by element with comments skipped. The content of each element
- * with one of three property names is taken as a filename and resolved against the configuration
+ * and the value of each attribute with one of three property names is taken as a filename and
+ * resolved against the configuration
  * file's directory. It is added only when its full path lies under that directory. It runs as one
  * of the EnumerateAssetsRequest handlers, through the base class's Handle.
  */
@@ -17,8 +18,8 @@
    public class EnumerateConfiguredAssetsHandler : EnumerateAssetsHandler
    {
       /// <summary>
-      /// Element names whose text is read as an asset filename; Array.IndexOf matches them exactly
-      /// and case-sensitively.
+      /// Names of the elements whose text, and of the attributes whose value, is read as an asset
+      /// filename; both are matched exactly and case-sensitively.
       /// </summary>
       private static readonly string[] _fileProperties = new string[] { "certificateFileName",
                                                                         "oemLogoFilename",
@@ -35,36 +36,51 @@
          {
             while (!reader.EOF)
             {
+               // The attributes come first: once the content is read, the element is behind the
+               // reader and they are out of reach.
+               if (reader.NodeType == XmlNodeType.Element)
+                  AddAssetsFromAttributes(reader, request);
+
                // ReadElementContentAsString moves the reader past the element, so the loop reads
                // again only when no element content was consumed.
                if (reader.NodeType == XmlNodeType.Element && Array.IndexOf(_fileProperties, reader.Name) != -1)
                {
-                  var assetFilename = reader.ReadElementContentAsString();
-
-                  // Empty or whitespace-only content adds nothing.
-                  if (!string.IsNullOrWhiteSpace(assetFilename))
-                  {
-                     // For a bare configuration filename this directory is empty, Path.Combine
-                     // then returns the asset name unchanged, and IsInsideDirectory measures it
-                     // against the current directory.
-                     var configurationDirectory = Path.GetDirectoryName(request.ConfigurationFilename);
-                     var assetPath = Path.Combine(configurationDirectory, assetFilename);
-
-                     // Example: with the configuration at C:\cfg\a.xml, "logo\l.png" becomes
-                     // C:\cfg\logo\l.png and is added, while "..\x.pem" becomes C:\x.pem and is
-                     // skipped, as is a rooted name outside C:\cfg.
-                     if (IsInsideDirectory(configurationDirectory, assetPath))
-                     {
-                        // Keeps the name as written in the XML next to the resolved path.
-                        request.Response.AddAssetFilename(new ConfigurationAsset(assetFilename, assetPath));
-                     }
-                  }
+                  AddConfiguredAsset(reader.ReadElementContentAsString(), request);
                }
                else
                {
                   reader.Read();
                }
             }
+         }
+      }
+
+      private static void AddAssetsFromAttributes(XmlReader reader, EnumerateAssetsRequest request)
+      {
+         // GetAttribute leaves the reader on the element and returns null for a missing attribute.
+         foreach (var property in _fileProperties)
+            AddConfiguredAsset(reader.GetAttribute(property), request);
+      }
+
+      private static void AddConfiguredAsset(string assetFilename, EnumerateAssetsRequest request)
+      {
+         // A missing, empty or whitespace-only value adds nothing.
+         if (string.IsNullOrWhiteSpace(assetFilename))
+            return;
+
+         // For a bare configuration filename this directory is empty, Path.Combine then returns
+         // the asset name unchanged, and IsInsideDirectory measures it against the current
+         // directory.
+         var configurationDirectory = Path.GetDirectoryName(request.ConfigurationFilename);
+         var assetPath = Path.Combine(configurationDirectory, assetFilename);
+
+         // Example: with the configuration at C:\cfg\a.xml, "logo\l.png" becomes
+         // C:\cfg\logo\l.png and is added, while "..\x.pem" becomes C:\x.pem and is skipped, as
+         // is a rooted name outside C:\cfg.
+         if (IsInsideDirectory(configurationDirectory, assetPath))
+         {
+            // Keeps the name as written in the XML next to the resolved path.
+            request.Response.AddAssetFilename(new ConfigurationAsset(assetFilename, assetPath));
          }
       }
 
